The gradient rectangle that only supports straight angles draws some straight angles wrongly. An angle of -270 is the same quarter turn as 90, yet it comes out as the plain unturned rectangle with a left-to-right gradient. The same happens when a calculated angle misses a quarter turn by a rounding error, such as 89.9999999.

Every multiple of 90 degrees, positive or negative and allowing for tiny rounding errors, should give the same colors and the same bounds as its equivalent between 0 and 270. Angles that are really oblique should keep today's picture. The documentation should say which edge gets which color.

The method reduces the angle with `angle % 360` and then compares the result exactly with a few values. C# keeps the sign of the dividend, so -270 stays -270 and -630 also becomes -270. The half-turn branch tests 180 and -180, and the opposite quarter turn tests 270 and -90, but the quarter turn at 90 tests only 90. Its negative counterpart is simply absent. The existing comment confirms what happens next: any value without a match keeps the angle-0 colors and rectangle.

This is a visible fault, because a quarter turn changes two things at once. It puts `colorRight` on the top edge and `colorLeft` on the bottom, and it swaps width and height about the center. Take a rectangle at (0, 0) that is 100 wide and 20 high. At 90 it becomes 20 wide and 100 tall with its y at -40, colored from bottom to top. At -270 the present lines leave it 100 by 20 at (0, 0), colored from left to right. So the gradient and the outline are both wrong.

The exact comparison has a second consequence. An angle that a caller derives from radians or accumulates in steps can land at 89.9999999 instead of 90, and it then loses the turn in the same way. Someone looking at the chart cannot tell that input from 90, so I want both cases to go away together. They share one cause: the branches see the raw remainder instead of the quarter turn it stands for.

The smallest repair is to add `|| angle == -270` to the first quarter-turn test. That fixes one spelling but keeps two lists of equivalent values to maintain, and it does nothing for rounding. I prefer to settle the angle once, before any branch: add 360 to a negative remainder, then snap to the nearest multiple of 90 when the distance is below a small tolerance. After that the tests for -180 and -90 can never match, so I drop them and each branch names one angle. Sending everything through the freely rotated variant is no substitute, since that one takes a single color and would lose the gradient.

The tolerance needs some thought. A float near 270 has a spacing of roughly 3e-5 degrees, so a limit of 1e-3 degrees absorbs ordinary float arithmetic. It is also far below what anyone can see: over a length of 1000 pixels it amounts to less than 0.02 pixels. I do not want to snap every angle to its nearest quarter turn, because 80 would then suddenly be drawn as 90. With the limit in place, 45 or 80 still matches no branch and keeps its present fallback.

The wrap has one edge that is easy to miss. A tiny negative remainder such as -1e-12 becomes a value at or just under 360 once the full turn is added, and rounding to the nearest quarter gives 360, not 0. Taking the snapped value modulo 360 again brings it back to 0. A plain -360 leaves a negative zero, which is not below zero and still compares equal to 0. NaN fails both new comparisons and passes through untouched, so it matches no branch, just as before.

Angles that already work keep their results. 450 still reduces to 90, -180 now arrives as 180 and -90 as 270, which are the branches they reach today. The signature stays the same, so callers compile unchanged. A caller that passes -270 and has compensated for the flat picture would see a difference, though I consider that unlikely. I also use the documentation to state which edge each color lands on at the four angles, because today that has to be worked out from the branches.

A test should compare vertices for equivalent angles: -270 and -630 against 90, -90 against 270, -180 against 180, and -1e-12 against 0. It should check positions as well as colors, since the width and height swap is half of the fault. It should also pin 89.9999999 to the 90 result and confirm that 45 still gives the same vertices as 0, so that the tolerance does not quietly grow into general rounding.

@@ -101,8 +101,14 @@
         }
 
         /// <summary>
-        /// ONLY for straight angles, use RenderingEngineBase.MakeRectangleRotatedDrawData(..) otherwise
+        /// ONLY for straight angles, use RenderingEngineBase.MakeRectangleRotatedDrawData(..) otherwise.
+        /// Straight means any multiple of 90 degrees, positive or negative, within a tiny rounding error.
         /// </summary>
+        /// <param name="rectF">unturned rectangle; at 90 and 270 width and height swap about its center</param>
+        /// <param name="angle">in degrees; angles a full turn apart give the same picture, eg -270 and 90</param>
+        /// <param name="colorLeft">left edge at 0, bottom edge at 90, right edge at 180, top edge at 270</param>
+        /// <param name="colorRight">right edge at 0, top edge at 90, left edge at 180, bottom edge at 270</param>
+        /// <param name="drawData">reused when it is a DrawDataDirectX, replaced by a new one otherwise</param>
         public override void MakeRectangle(RenderingDefinitions.RectangleRD rectF, double angle, RenderingDefinitions.ColorRD colorLeft, RenderingDefinitions.ColorRD colorRight, ref DrawData drawData)
         {
             DrawDataDirectX ddd = drawData as DrawDataDirectX;
@@ -118,10 +124,20 @@
             FastColored2DVertexDirectX[] vertices = new FastColored2DVertexDirectX[6];
             ddd.Type = DrawDataType.TriangleListPrimitives;
 
-            // C# % keeps the sign, so 450 becomes 90 and −90 stays −90, which is why the branches
-            // also test −180 and −90. Matches are exact, so any other value keeps the angle-0
-            // colors and rectangle.
+            // C# % keeps the sign, so a negative remainder gets one full turn added: -90 becomes
+            // 270 and -270 becomes 90. The branches then only need to test 0, 90, 180 and 270.
             angle = angle % 360;
+            if (angle < 0)
+                angle += 360;
+
+            // Calculated angles can miss a quarter turn by a rounding error, eg 89.9999999. Those
+            // snap to the quarter turn; the second % turns a snapped 360 back into 0. Any other
+            // value matches no branch and keeps the angle-0 colors and rectangle.
+            const double maxAngleError = 1e-3;
+            double quarterTurn = Math.Round(angle / 90) * 90;
+            if (Math.Abs(angle - quarterTurn) < maxAngleError)
+                angle = quarterTurn % 360;
+
             // cLeft and cRight color the top corners, cLeftA and cRightA the bottom ones; at angle
             // 0 the left edge gets colorLeft and the right edge colorRight.
             int cLeft = colorLeft.ToArgb();
@@ -133,8 +149,8 @@
             }
             else if (angle == 90)
             {
-                // A quarter turn puts colorRight on the top edge and colorLeft on the bottom, so
-                // the horizontal gradient becomes vertical.
+                // A quarter turn (90, or -270 before the wrap) puts colorRight on the top edge and
+                // colorLeft on the bottom, so the horizontal gradient becomes vertical.
                 cLeft = colorRight.ToArgb();
                 cRight = colorRight.ToArgb();
                 cLeftA = colorLeft.ToArgb();
@@ -146,7 +162,7 @@
                 float y = rectF.Top - rectF.Width / 2 + rectF.Height / 2;
                 rectF = new RenderingDefinitions.RectangleRD(x, y, rectF.Height, rectF.Width);
             }
-            else if (angle == 180 || angle == -180)
+            else if (angle == 180)
             {
                 // A half turn only mirrors the gradient; the rectangle is symmetric about its
                 // center, so its bounds stay unchanged.
@@ -155,7 +171,7 @@
                 cLeftA = colorRight.ToArgb();
                 cRightA = colorLeft.ToArgb();
             }
-            else if (angle == 270 || angle == -90)
+            else if (angle == 270)
             {
                 // The opposite quarter turn puts colorLeft on top and colorRight on the bottom,
                 // with the same width/height swap about the center as for 90.
